The house generator quietly rewrites what it is given. Out-of-range numbers such as a width of 20 or a stories value of 0 are clamped. Unknown porch_style or back_feature strings still produce geometry, or produce none, without saying so. When more front or back windows are requested than fit beside the door, the extras simply disappear. Someone tuning parameters has no way to tell why the house differs from the request. Each of these adjustments should be reported as a Unity warning that names the parameter or wall involved. The generated blueprint itself must stay exactly as it is today.

ResolveParams reads every override and then calls Mathf.Clamp on width, depth, stories, story_height and the three window counts. Nothing records whether a clamp actually changed a value. The string options get no check at all, and the comment on paramDefs admits that the option lists are not checked against incoming values. In AddWall, ComputeWindowPositions can return fewer positions than requested. The code reassigns windowCount to the returned length so that the frame loop stays in step, but it says nothing about the dropped windows. Every one of these is a correct, deliberate adjustment. The weakness is that each happens silently.

A few concrete cases. Passing width 20 today gives a 14 m house with no hint why. Passing front_windows 8 on the default 8 m wall gives a fit of floor((4 - 0.85 - 0.08) / 1.08) = 2 per half. That is four front windows per story, and the other four vanish. With back_windows 6 on the same wall, three per half are capped to two, so four of six appear. A porch_style typo such as "ful" builds the deck and stairs but skips the columns and roof. A back_feature of "stair" builds nothing behind the house.

I want warnings, not exceptions. Generate is reached through the factory registry with arbitrary override dictionaries, and the clamping behaviour is documented and relied on. Throwing would turn a forgiving generator into a strict one and change what callers get. UnityEngine is already imported, and Debug there resolves to UnityEngine.Debug because System.Diagnostics is not imported. Debug.LogWarning is therefore the natural channel, and it leaves the blueprint untouched.

For the clamps, I put the comparison in one place rather than writing seven separate if blocks. A small pair of ClampWithWarning overloads, one for float and one for int, each calls Mathf.Clamp, compares the result to the input and logs the key, the raw value, the range and the result when they differ. The returned value is exactly what Mathf.Clamp returns today, so the resolved parameters are unchanged. With width 20 the log reads "'width' value 20 is outside [6, 14]; clamped to 14." With stories 0 it reports clamping to 1. A NaN float probably passes Mathf.Clamp unchanged, and because NaN compares unequal to itself the warning fires. That is a useful signal rather than a false alarm.

For the options, I only check porch_style and back_feature. Those are the two values whose unknown spellings change the generated geometry in surprising ways. The colors pass through to the stylesheet, which probably has its own handling of unknown names, and second-guessing that here would be noise. The accepted spellings are written inline next to the clamps, matching the "full", "deck", "none", "stairs" and "patio" comparisons that Generate, AddPorch and AddBackFeature already use. The existing paramDefs comment already warns that the two places must be kept in sync. That comment's claim that nothing is checked becomes false, so I reword it to say that these two keys are checked, only to log a warning, and that colors are not. The clamp comment also gains a note that each change is logged. GetString might return null for an odd override. Equality against literals and string interpolation both handle null, so there is no new failure path.

For the windows, the warning goes right before windowCount is reassigned, while both the requested count and windowPositions.Length are still available. It fires only when the returned array is shorter. It names the wall with its suffix, so on a two-story house front_wall and front_wall_2 each report their own shortfall, and it includes the wall width. Side walls need nothing, because ComputeSideWindowPositions always returns exactly count entries.

Edge cases. A zero window count returns an empty array and skips this block entirely, so it cannot warn. Default parameters (width 8, four front and two back windows) fit completely, and none of the clamps move, so a default Generate logs nothing. That matters, because a generator that warns on defaults trains people to ignore it.

A test should capture Unity's log output and pin down four things. A default Generate emits no warnings. Width 20 emits exactly one width warning and still resolves to 14. Front_windows 8 at width 8 warns once per story and yields four front frames per story. Porch_style "deck", a listed option, stays silent. It should also confirm that the component list for each of these inputs is identical to what the generator produces today.

@@ -21,8 +21,8 @@
         /// <summary>
         /// Advertised parameter list with defaults, option lists and min/max ranges. ResolveParams
         /// reads the same keys with the same defaults and clamps to the same ranges, so a change
-        /// here must be repeated there. The string option lists are not checked against incoming
-        /// values anywhere in this class.
+        /// here must be repeated there. Only porch_style and back_feature are checked against
+        /// their option lists, and only to log a warning; the color options are not checked.
         /// </summary>
         private static readonly List<FactoryParam> paramDefs = new List<FactoryParam>
         {
@@ -177,14 +177,20 @@
             };
 
             // Clamped ranges match paramDefs, for example width 20 becomes 14 and stories 0
-            // becomes 1.
-            p.Width = Mathf.Clamp(p.Width, 6f, 14f);
-            p.Depth = Mathf.Clamp(p.Depth, 6f, 14f);
-            p.Stories = Mathf.Clamp(p.Stories, 1, 2);
-            p.StoryHeight = Mathf.Clamp(p.StoryHeight, 2.5f, 4.5f);
-            p.FrontWindows = Mathf.Clamp(p.FrontWindows, 0, 8);
-            p.BackWindows = Mathf.Clamp(p.BackWindows, 0, 6);
-            p.SideWindows = Mathf.Clamp(p.SideWindows, 0, 4);
+            // becomes 1. Every value that the clamp changes is logged as a warning.
+            p.Width = ClampWithWarning("width", p.Width, 6f, 14f);
+            p.Depth = ClampWithWarning("depth", p.Depth, 6f, 14f);
+            p.Stories = ClampWithWarning("stories", p.Stories, 1, 2);
+            p.StoryHeight = ClampWithWarning("story_height", p.StoryHeight, 2.5f, 4.5f);
+            p.FrontWindows = ClampWithWarning("front_windows", p.FrontWindows, 0, 8);
+            p.BackWindows = ClampWithWarning("back_windows", p.BackWindows, 0, 6);
+            p.SideWindows = ClampWithWarning("side_windows", p.SideWindows, 0, 4);
+
+            // Unknown spellings are still used as given; the warning explains what they produce.
+            if (p.PorchStyle != "full" && p.PorchStyle != "deck" && p.PorchStyle != "none")
+                Debug.LogWarning($"[HouseFactory] Unknown porch_style '{p.PorchStyle}'; building deck and stairs only.");
+            if (p.BackFeature != "stairs" && p.BackFeature != "patio" && p.BackFeature != "none")
+                Debug.LogWarning($"[HouseFactory] Unknown back_feature '{p.BackFeature}'; no back feature will be added.");
 
             // Each story loses 0.3 m to wall height, so the default 3.3 gives 3.0 m walls.
             p.WallHeight = p.StoryHeight - 0.3f;
@@ -337,8 +343,10 @@
             {
                 var windowPositions = ComputeWindowPositions(width, windowCount, alignForDoor, 1.7f);
                 // ComputeWindowPositions may return fewer positions than requested when they do
-                // not fit. Reassigning the count keeps the later frame loop in step with the
-                // cutouts actually created.
+                // not fit. The shortfall is logged, and reassigning the count keeps the later
+                // frame loop in step with the cutouts actually created.
+                if (windowPositions.Length < windowCount)
+                    Debug.LogWarning($"[HouseFactory] {wallName}: only {windowPositions.Length} of {windowCount} requested windows fit beside the door clearance at width {width}.");
                 windowCount = windowPositions.Length;
                 for (int w = 0; w < windowCount; w++)
                 {
@@ -777,6 +785,25 @@
 
         // ===== HELPERS =====
 
+        /// <summary>
+        /// Clamps like Mathf.Clamp and logs a warning naming the parameter when the value changes.
+        /// </summary>
+        private static float ClampWithWarning(string key, float value, float min, float max)
+        {
+            float clamped = Mathf.Clamp(value, min, max);
+            if (clamped != value)
+                Debug.LogWarning($"[HouseFactory] '{key}' value {value} is outside [{min}, {max}]; clamped to {clamped}.");
+            return clamped;
+        }
+
+        private static int ClampWithWarning(string key, int value, int min, int max)
+        {
+            int clamped = Mathf.Clamp(value, min, max);
+            if (clamped != value)
+                Debug.LogWarning($"[HouseFactory] '{key}' value {value} is outside [{min}, {max}]; clamped to {clamped}.");
+            return clamped;
+        }
+
         private float[] ComputeWindowPositions(float wallWidth, int count, bool hasDoor, float doorClearance)
         {
             // Returns an empty array for zero windows, so callers add no cutouts or frames.
